Reading a second type with the same CheckItemClassReflection instance mixes the two. Items from the earlier type stay in the collection, and its group title, controller title and controller property name survive whenever the later type does not declare its own. A read that throws midway also leaves a partial mixture behind.

Each Read should describe only the type it is given, with null titles and no controller where that type declares none. If a read fails, the instance should keep what the last successful read found, or stay empty if there was none. A single successful read must give what it gives today.

The class keeps what it learns about a type in four fields: the mItems list, mGroupTitle, mControllerTitle and mEnablingControllerPropertyName. Read passes the class attributes to ReadHeadingCustomAttribute and each property to ReadPropertyCustomAttribute, and both write straight into those fields. Nothing ever puts the fields back to their initial state, so an instance carries everything it has seen since it was created.

The comment at the top of Read admits part of this: a second call appends to the item list and overwrites the titles and the controller name. The second half is too optimistic. The titles are assigned only inside the HasAttribute checks, so they are overwritten only when the new type carries the matching attribute. When it does not, the old values remain. The comment in ReadHeadingCustomAttribute saying that GroupTitle stays null without ToolbarItemGroupAttribute is therefore true only for the first type an instance reads.

Take a type A with the group title "Vista", two check items, and a property Activo marked as controller with the caption "Activar". Then take a type B with one check item, no group attribute and no controller. Reading A and then B on one instance today gives a Collection of three items, GroupTitle "Vista", ControllerTitle "Activar" and EnablingControllerPropertyName "Activo". The last one is the worst, because it names a property that B may not have at all. What I want after that sequence is one item and three nulls. Reading A twice has the same fault in a plainer form: four items where A declares two.

Failure is the other half. If fetching an attribute throws while B's properties are being walked, the fields already hold A's items plus whatever B contributed before the exception, and nobody can tell which is which. An instance that described A correctly a moment earlier now describes neither type.

The simplest remedy would be to clear the list and null the three strings at the start of Read. That fixes the A then B case, but it handles failure badly: a throwing read would wipe the good description of A and leave a fragment of B. It also relies on every future field being remembered in the reset. Refusing a second Read, or taking the type in a constructor, would avoid the mixture too, but would make the class stricter than its public method suggests without giving anyone a better answer.

So I prefer to give each read its own state. A small private nested class, ReadResult, holds the item list and the three strings, and the instance keeps one reference to it, mResult. Read creates a fresh ReadResult, fills it, and assigns it to mResult as its very last statement. A new ReadResult starts with an empty list and null strings, so whatever a type does not declare is absent without any reset code, and a field added there later gets the same treatment.

The two helper methods then need to be told where to write. I pass the result in as a parameter and make both static, since they no longer touch the instance. That is a useful constraint in itself: neither of them can slip a value into the published state while a read is still under way. Both are private, so their signatures are free to change.

With the new lines, reading A publishes two items, "Vista", "Activar" and "Activo". Reading B fills a separate result with one item and leaves its strings null, and that result replaces A's whole. If B throws partway, the assignment is never reached and the four properties go on answering for A. If the very first read throws, they answer from the empty result created with the instance, where today they could expose a few items. That last difference is one a caller could notice, but only one that catches the exception and keeps using the object.

Publishing at the end depends on ReadAttributesProperties running its handler before it returns. That already has to hold: the code that builds a CheckItemGroupInfo calls Read and takes Collection in the next statement, so a deferred handler would leave it with no items now. The same code creates a new instance for each owner and reads it once, so it receives the same values as before, and the public members keep their names and types.

Some behaviour I leave deliberately alone. Within one type, the last property marked as controller still wins, and a property carrying both attributes is still an item and the controller. Items keep the order in which the reader reports the properties. The item is still added to the list before its fields are set, which stays harmless because the list holds the same reference. Collection still returns a new array on each call, so an array taken after reading A is not altered by reading B.

The comments need attention as well. The one about appending and overwriting becomes false and gives way to an explanation of why the result is assigned last. The remarks on Read should state that each call replaces the previous description and that a failed one preserves it, because that is now something a caller can count on. The note that GroupTitle stays null without the attribute becomes correct for every read and can remain. I make no claim about use from several threads, since nothing here is designed for it.

Tests should pin down the A then B sequence with all four properties checked, including the nulls, and the same type read twice yielding two items rather than four. A single read of A guards the existing results, order included. For failure, an attribute whose constructor throws on one property of the second type should probably be enough to trigger it; the test then expects the exception to reach the caller and A's description to be intact. The same failing type on a new instance should leave an empty Collection and null strings.

@@ -14,30 +14,48 @@
 	internal class CheckItemClassReflection
 	{
 		/// <summary>
-		/// Items are kept in the order the reader reports the properties. Collection hands out a
-		/// copy, so callers cannot change this list.
+		/// Everything a single Read finds in a type. Each Read fills an instance of its own, so
+		/// nothing found in one type can reach the description of another.
 		/// </summary>
-		private readonly List<ItemCheckInfo> mItems = new List<ItemCheckInfo>();
-		private string mGroupTitle;
-		private string mControllerTitle;
-		private string mEnablingControllerPropertyName;
+		private sealed class ReadResult
+		{
+			/// <summary>
+			/// Items are kept in the order the reader reports the properties. Collection hands out
+			/// a copy, so callers cannot change this list.
+			/// </summary>
+			public readonly List<ItemCheckInfo> Items = new List<ItemCheckInfo>();
+			/// <summary>Null when the class has no ToolbarItemGroupAttribute.</summary>
+			public string GroupTitle;
+			/// <summary>Null when no property is marked as controller.</summary>
+			public string ControllerTitle;
+			/// <summary>Null when no property is marked as controller.</summary>
+			public string EnablingControllerPropertyName;
+		}
+
+		/// <summary>
+		/// Result of the last Read that ran to its end. Until there is one, it has no items and
+		/// its titles are null.
+		/// </summary>
+		private ReadResult mResult = new ReadResult();
 
 		///<summary>Cabecera para leer atributos de la clase</summary>
 		///<param name="reader">Lector de los atributos de la cabecera</param>
-		private void ReadHeadingCustomAttribute(IAttributesReader reader)
+		///<param name="result">Resultado de la lectura en curso</param>
+		private static void ReadHeadingCustomAttribute(IAttributesReader reader, ReadResult result)
 		{
 			// Without ToolbarItemGroupAttribute on the class, GroupTitle stays null.
 			if (reader.HasAttribute<ToolbarItemGroupAttribute>())
 			{
 				ToolbarItemGroupAttribute lAttribute = reader.Attribute<ToolbarItemGroupAttribute>();
-				mGroupTitle = lAttribute.Title;
+				result.GroupTitle = lAttribute.Title;
 			}
 		}
 
 		/// <summary>Lee los atributos ToolbarCheckItemAttribute y EnablingCheckItemsControllerAttribute de una propiedad</summary>
 		/// <param name="PropertyName">Nombre de la propiedad en tratamiento</param>
 		/// <param name="reader">Lector de los atributos de la propiedad</param>
-		private void ReadPropertyCustomAttribute(string PropertyName, IAttributesReader reader)
+		/// <param name="result">Resultado de la lectura en curso</param>
+		private static void ReadPropertyCustomAttribute(string PropertyName, IAttributesReader reader, ReadResult result)
 		{
 			if (reader.HasAttribute<ToolbarCheckItemAttribute>())
 			{
@@ -45,7 +63,7 @@
 				ItemCheckInfo pItem = new ItemCheckInfo();
 				// The item is added before its fields are set. This works because the list holds
 				// the same reference that is filled in below.
-				mItems.Add(pItem);
+				result.Items.Add(pItem);
 				pItem.Command = lAttribute.Command;
 				pItem.Caption = lAttribute.Caption;
 				pItem.Hint = lAttribute.Hint;
@@ -56,8 +74,8 @@
 			// controller. If several properties are marked as controller, the last one read wins.
 			if (reader.HasAttribute<EnablingCheckItemsControllerAttribute>())
 			{
-				mEnablingControllerPropertyName = PropertyName;
-				mControllerTitle = reader.Attribute<EnablingCheckItemsControllerAttribute>().Caption;
+				result.EnablingControllerPropertyName = PropertyName;
+				result.ControllerTitle = reader.Attribute<EnablingCheckItemsControllerAttribute>().Caption;
 			}
 		}
 
@@ -66,18 +84,23 @@
 		/// </summary>
 		/// <param name="type">Tipo a leer</param>
 		/// <remarks>
-		/// Solo se crearan los items si en las propiedades del objecto existe el custom attribute ToolbarCheckItemAttribute
+		/// Solo se crearan los items si en las propiedades del objecto existe el custom attribute ToolbarCheckItemAttribute.
+		/// Cada llamada describe solamente el tipo indicado y reemplaza lo que se haya leido antes.
+		/// Si la lectura falla, se conserva el resultado de la última lectura completa
 		/// </remarks>
 		public void Read(Type type)
 		{
-			// Calling Read again on the same instance appends to the item list and overwrites the
-			// titles and the controller name.
+			ReadResult lResult = new ReadResult();
 			AttributeReflectionReader reader = new AttributeReflectionReader(type);
-			ReadHeadingCustomAttribute(reader.ReadAttributesClass());
+			ReadHeadingCustomAttribute(reader.ReadAttributesClass(), lResult);
 			reader.ReadAttributesProperties(new AttributesPropertiesHandler(propertyInfo =>
 			{
-				ReadPropertyCustomAttribute(propertyInfo.Data.Name, propertyInfo.Reader);
+				ReadPropertyCustomAttribute(propertyInfo.Data.Name, propertyInfo.Reader, lResult);
 			}));
+
+			// Assigned last, once the whole type has been read. An exception above leaves the
+			// previous result in place instead of a half-read one.
+			mResult = lResult;
 		}
 
 		/// <summary>
@@ -85,7 +108,7 @@
 		/// </summary>
 		public string GroupTitle
 		{
-			get { return mGroupTitle; }
+			get { return mResult.GroupTitle; }
 		}
 
 		/// <summary>
@@ -93,7 +116,7 @@
 		/// </summary>
 		public string ControllerTitle
 		{
-			get { return mControllerTitle; }
+			get { return mResult.ControllerTitle; }
 		}
 
 		/// <summary>
@@ -101,7 +124,7 @@
 		/// </summary>
 		public string EnablingControllerPropertyName
 		{
-			get { return mEnablingControllerPropertyName; }
+			get { return mResult.EnablingControllerPropertyName; }
 		}
 
 		/// <summary>
@@ -110,7 +133,7 @@
 		public ItemCheckInfo[] Collection
 		{
 			// Each call returns a new array.
-			get { return mItems.ToArray(); }
+			get { return mResult.Items.ToArray(); }
 		}
 	}
 }
